Using a small stack of arrows on a full potion cauldron drains it completely, so even a single arrow costs all three levels. A full cauldron should lose only as many levels as the arrows need, at sixteen per level, so leftover potion isn't wasted.

The level calculation in TryApply has two branches. Below level 3, it converts at most CountArrowToPotion arrows and takes one level off. At level 3, it converts the whole held stack and sets metadata to 0 without looking at the stack size. That suits a big stack, but a small one pays the same price. With 10 arrows, a cauldron at level 2 drops to 1, while a cauldron at level 3 drops straight to 0. The same ten arrows cost one level in the first case and three in the second, purely because the cauldron is full.

The lower branch already sets the rate: one level covers up to sixteen arrows. I apply that rate to the full cauldron by rounding the stack up to whole groups of CountArrowToPotion and taking that many levels. Capping a full cauldron at sixteen arrows per use, as the other branch does, would also stop the waste, but it would take away the ability to convert a whole stack in one go, which is clearly intended. So size stays the full stack at level 3 and only the resulting level changes. The levels below 3 keep their present arithmetic, including the -1 for an empty cauldron that the comment says is rejected later.

The rounding needs an upper limit. A stack of 64 works out at four groups, which would give level -1, so the number of used levels is capped at the three the cauldron holds, and 64 arrows still end at 0. The value 3 now appears in the comparison, the cap and the subtraction, so I give it a name. The summary on CountArrowToPotion describes it only as a limit for cauldrons that are not full, which stops being true, so it has to be reworded, and the example comment should gain the small-stack case.

At level 3, 10 arrows give metadata 0 today and 2 afterwards, with all 10 converted either way; 40 arrows give 0 both before and after. Tests should pin the boundaries on a full cauldron: 16 arrows leave level 2, 17 and 32 leave level 1, and 33 and 64 leave level 0. A case at level 2 with 40 arrows should still convert 16 and leave level 1. The class is bound as a singleton IApplyToBlock, and neither its constructor nor the signature of TryApply needs to change for this.

@@ -25,9 +25,15 @@
         private readonly ITileEntityService _tileEntityService;
 
         /// <summary>
-        /// Upper bound on the arrows converted per use when the cauldron is not at level 3.
+        /// Arrows that one cauldron level is enough for. When the cauldron is not full, this is
+        /// also the upper bound on the arrows converted per use.
         /// </summary>
         private const int CountArrowToPotion = 16;
+
+        /// <summary>
+        /// Level of a full cauldron, which converts the whole held stack in one use.
+        /// </summary>
+        private const int FullCauldronLevel = 3;
 
         public ApplyArrow(ISingleplayerPutBlockService putBlockService,
                           ISingleplayerPlayerHolder singleplayerPlayerHolder,
@@ -53,14 +59,17 @@
             int size;
             int metadata;
             // Example: level 2 with 40 arrows converts 16 and leaves level 1; level 3 with 40
-            // arrows converts all 40 and empties the cauldron to level 0. Level 0 computes -1
-            // here, but the Metadata > 0 test below rejects it before use.
-            if (blockData.Metadata != 3) {
+            // arrows converts all 40 and empties the cauldron to level 0; level 3 with 10 arrows
+            // converts all 10 and leaves level 2. Level 0 computes -1 here, but the Metadata > 0
+            // test below rejects it before use.
+            if (blockData.Metadata != FullCauldronLevel) {
                 size = Mathf.Min(currentItem.StackSize, CountArrowToPotion);
                 metadata = blockData.Metadata - 1; //changing deep of water in cauldron
             } else {
-                metadata = 0;
                 size = currentItem.StackSize;
+                // One level per started group of arrows, but never more than the cauldron holds.
+                var usedLevels = Mathf.Min((size + CountArrowToPotion - 1) / CountArrowToPotion, FullCauldronLevel);
+                metadata = FullCauldronLevel - usedLevels;
             }
 
             // The cauldron tile entity's Metadata becomes the metadata of the new arrow stack.
